When a locate filter matches several rows, the form always goes to the first one. The other matches cannot be reached through the same filter, because repeating the locate lands on the same row, and nothing tells the user that more exist. After a locate, F3 should move to the next match and Shift+F3 to the previous one, wrapping at the ends, and code that holds the form should be able to do the same. When there is more than one match, the form title should show the current match and the total. Locate itself must still go to the first match.

Locate runs the caller's filter through source.Table.Select and gets back every matching row, but it only ever uses rows[0]. It turns that row into a source index, focuses the row in the bound grid if there is one, and sets source.Position. The rest of the array is dropped when the method returns. Nothing records that there were other matches or which filter produced them.

For a filter on a unique code this is fine. For a filter that matches several rows it is a dead end. Calling Locate again with the same arguments selects the same array and takes rows[0] again, so the second match is never reached. The user also gets no sign that the row shown is one of several.

Take a form titled Orders and the filter Code = 'A01', matching three rows at source indexes 4, 9 and 17. Under the present lines Locate sets the position to 4 and the title stays Orders. A second identical call sets the position to 4 again. Indexes 9 and 17 can only be found by scrolling.

With the new lines the same call still sets the position to 4, and the title reads Orders (1/3). F3 moves to 9 with (2/3), then to 17 with (3/3), then wraps to 4 with (1/3). Shift+F3 straight after the locate goes from the first match to 17 and shows (3/3).

I do not want to change what Locate does when it is repeated. Making a second identical call advance to the next match would be a smaller change, but any code that calls it to return to a known row would then end up somewhere else. So Locate keeps landing on the first match, and stepping gets its own entry points, LocateNext and LocatePrevious. They are public, so a toolbar button or another form can use them without faking a key press. Both return a bool that says whether there was a match to move to.

The next decision is what to remember between steps. Keeping the DataRow array is the obvious choice, but it goes stale: rows can be deleted or added, or the table can be reloaded while the form is open. I keep the table name, the filter and the last row reached, and run the filter again on each step. That costs one Select per key press, which is small next to moving the grid. The fields are stored only after Select has returned, so a malformed filter still throws from Locate as it does today and leaves the previous search intact.

The position within the new result comes from looking up the last row reached with Array.IndexOf. If the row is still there, the step goes one forward or back, modulo the number of matches. If it is gone, because it was deleted, edited so that it no longer matches, or replaced by a reload, there is no sensible neighbour. A forward step then starts at the first match and a backward step at the last. Locate also clears the remembered row before it moves, so a row from an older search cannot influence a new one.

I considered stepping from the grid's current row instead of the last match reached. That would need the source index of every match and a sort, since Select returns rows in its own order, which need not be the order the source displays. Stepping from the last match is simpler and keeps the number in the title meaningful. The consequence is that if the user clicks elsewhere and presses F3, the form goes to the match after the last one shown, not to the one nearest the cursor.

The move itself must not differ between Locate and the steps, so the index lookup, the grid focus and the position assignment go into one helper, MoveToMatch, in their present order. Whatever source.Locate returns for a row that the source does not currently display is handled as it is today, and what it returns there still has to be checked.

The title needs care because SetCaption writes to the same label. It compares the label text with the new caption and overwrites it, so a counter simply appended to the text would vanish on the next caption change. I keep the counter in its own field, locateMark, and have SetCaption compare and write the caption plus that mark. If the caption becomes Orders 2024 while the second of three matches is current, the label reads Orders 2024 (2/3).

Changing the counter must not pile marks up. ShowLocatePosition strips the old mark from the end of the label text before adding the new one. I prefer that to storing the bare caption in a second field, because titleLabel is a protected field and TitleLabel has a setter, so a derived form may replace the label or write its text directly. If the text does not end with the old mark, it is taken whole as the caption. ShowLocatePosition reads the field and not the property, so it never creates a label. If Locate runs before the label exists, the mark is stored and the getter adds it to the definition's title on creation.

With one match or none the mark is empty, so the title looks exactly as it does now. F3 is still useful with a single match, since it returns to that row after the user has moved away. If a later step finds no rows, the mark is removed, the position stays where it is and the method returns false.

For the keys I override ProcessCmdKey and let the base handle the key first, so a shortcut that is already served there keeps working. Only an unhandled F3 or Shift+F3 is used for stepping, and it is reported as handled only when a step really happened. Before any locate has run the filter is null, so the key passes through untouched. A form that reacts to F3 in a later key event would lose that key once a locate has found rows; I think that is unlikely, but derived forms should be checked for it.

A test should use a source with three matching rows and pin down the positions and titles through a full forward wrap and one backward wrap. It should also check that repeating Locate returns to the first match, that a single match leaves the title plain, and that a caption change keeps the mark. Deleting the current match before a forward step should lead to the first remaining one with a total of two. A filter that matches nothing should leave the position alone and clear an earlier mark.

@@ -1,9 +1,11 @@
 /*
  * Provides a general data form that builds its controls from its definition and puts a title label
  * at the top of its main layout. It fills the MDI client area and can move to a row matched by a
- * filter. The title is added after the controls load, and caption changes are copied to the label
- * once it exists.
+ * filter, then step through the other matches with F3 and Shift+F3. The title is added after the
+ * controls load, and caption changes are copied to the label once it exists. When a filter matches
+ * several rows, the label also shows which match is current.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -16,12 +18,20 @@
     public partial class MDCommForm : MDBaseForm, ILocate
     {
         #region 成员
+        // Table and filter of the last Locate that ran, and the match reached last.
+        private string locateTable = null;
+        private string locateFilter = null;
+        private DataRow locateRow = null;
+        // Match counter shown after the title, such as " (2/5)"; empty unless several rows match.
+        private string locateMark = string.Empty;
+
         protected MDBaseLabel titleLabel = null;
         protected MDBaseLabel TitleLabel
         {
             get
             {
-                // The label is created on first read and takes the form definition's title.
+                // The label is created on first read and takes the form definition's title, plus
+                // the match counter if a Locate has already run.
                 // SetCaption reads the field instead, so it never creates a label.
                 if (titleLabel == null)
                 {
@@ -30,7 +40,7 @@
                     titleLabel.BackColor = Color.Transparent;
                     titleLabel.ForeColor = Color.Green;
                     titleLabel.Name = "TitleLabel";
-                    titleLabel.Text = Define.Form_Title;
+                    titleLabel.Text = Define.Form_Title + locateMark;
                     // Bold 12-point Times New Roman; the last argument is the GDI character set
                     // passed to the font.
                     titleLabel.Font = new Font(@"Times New Roman", 12, FontStyle.Bold, GraphicsUnit.Point, 136);
@@ -74,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// 在标题后显示当前匹配行的序号
+        /// </summary>
+        private void ShowLocatePosition(int match, int count)
+        {
+            string mark = count > 1 ? string.Format(" ({0}/{1})", match + 1, count) : string.Empty;
+            if (titleLabel != null)
+            {
+                // The old counter is taken off first, so that only the caption is kept.
+                string text = titleLabel.Text;
+                if (text.EndsWith(locateMark, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - locateMark.Length);
+                titleLabel.Text = text + mark;
+            }
+            locateMark = mark;
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -106,6 +133,15 @@
             AddFormTitle();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere go first.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData == Keys.F3) return LocateNext();
+            if (keyData == (Keys.Shift | Keys.F3)) return LocatePrevious();
+            return false;
+        }
+
         public override bool ShowForm()
         {
             return ShowForm(TFormStyle.N);
@@ -113,8 +149,9 @@
         protected override void SetCaption(string value)
         {
             // Only an existing label is updated, because reading TitleLabel here would create one.
-            if (titleLabel != null && titleLabel.Text != value)
-                titleLabel.Text = value;
+            // The match counter stays behind the new caption.
+            if (titleLabel != null && titleLabel.Text != value + locateMark)
+                titleLabel.Text = value + locateMark;
 
            base.SetCaption(value);
         }
@@ -122,6 +159,22 @@
         protected override IUnit GetMainLayout()
         {
             return MainLayout;
+        }
+
+        /// <summary>
+        /// 定位到下一个匹配行
+        /// </summary>
+        public bool LocateNext()
+        {
+            return StepMatch(1);
+        }
+
+        /// <summary>
+        /// 定位到上一个匹配行
+        /// </summary>
+        public bool LocatePrevious()
+        {
+            return StepMatch(-1);
         }
 
         public void Locate(string LocateTable, string LocateStr)
@@ -132,19 +185,51 @@
             if (Entity == null) return;
             TBindSource source = this.Entity.GetSource(LocateTable);
             if (source == null) return;
-            // LocateStr is a DataTable.Select filter expression, such as "Code = 'A01'", and only
-            // the first match is used.
+            // LocateStr is a DataTable.Select filter expression, such as "Code = 'A01'". The form
+            // goes to the first match and keeps the filter, so that the others can be stepped to.
             DataRow[] rows = source.Table.Select(LocateStr);
+            locateTable = LocateTable;
+            locateFilter = LocateStr;
+            locateRow = null;
             if (rows.Length > 0)
-            {
-                // Locate turns the row into a source index. Both the bound grid's focused row and
-                // the source position are set to that index.
-                int index = source.Locate(rows[0]);
-                MDGridControl gr = source.Table.GetBindControl(typeof(MDGridControl)) as MDGridControl;
-                if (gr != null)
-                    gr.LocateByRowHandle(index);
-                source.Position = index;
-            }
+                MoveToMatch(source, rows, 0);
+            else
+                ShowLocatePosition(0, 0);
+        }
+
+        private bool StepMatch(int step)
+        {
+            if (locateFilter == null || Entity == null) return false;
+            TBindSource source = this.Entity.GetSource(locateTable);
+            if (source == null) return false;
+            // The filter runs again on each step, because rows may have changed since the last one.
+            DataRow[] rows = source.Table.Select(locateFilter);
+            if (rows.Length == 0)
+            {
+                ShowLocatePosition(0, 0);
+                return false;
+            }
+            // If the last match is gone, stepping restarts at the first or the last row.
+            int match = Array.IndexOf(rows, locateRow);
+            if (match < 0)
+                match = step > 0 ? 0 : rows.Length - 1;
+            else
+                match = (match + step + rows.Length) % rows.Length;
+            MoveToMatch(source, rows, match);
+            return true;
+        }
+
+        private void MoveToMatch(TBindSource source, DataRow[] rows, int match)
+        {
+            // Locate turns the row into a source index. Both the bound grid's focused row and
+            // the source position are set to that index.
+            int index = source.Locate(rows[match]);
+            MDGridControl gr = source.Table.GetBindControl(typeof(MDGridControl)) as MDGridControl;
+            if (gr != null)
+                gr.LocateByRowHandle(index);
+            source.Position = index;
+            locateRow = rows[match];
+            ShowLocatePosition(match, rows.Length);
         }
         #endregion
     }
